Switching between comment pages feels heavier than it should. Every tap on a page number, and every reload, throws away all the comment cards and builds new ones from scratch: a layout, four labels and a star-rating control per comment. Each card also parses the same colour twice and looks up the same "By" text again. Tapping the page that is already shown rebuilds it too. Page switches should reuse what is already on screen and only change the texts and ratings. The comments shown, their order, formatting and styling must stay exactly as they are.

Right now `ShowComments` starts by clearing `sl_ContentComments` and then, for every comment on the requested page, creates a new `StackLayout`, four `Label`s and a `RatingStars` control. It styles them and adds them one at a time. It runs on every tap of a page number in the strip that `CreatePaginationLayout` builds, and again at the end of every `OnAppearing` that gets a product back, which also runs from the refresh icon and from the `selectedPage` delegate that the product detail page invokes. On a mobile UI each new view means a new native renderer, and each `Children.Add` on an attached layout triggers layout work. That is the expensive part, and the work is almost entirely repeated. A page never holds more than five comments, so the same five card shapes are built over and over with identical styling.

Inside that loop there is also smaller waste that scales with the number of comments. `Color.FromHex("#773CAC")` is parsed twice per comment, once for `RatedFill` and once for `RatedStroke`. `AppResources.Extensions.Resources.GetString("By")` is looked up once per comment even though it cannot change during one call.

Here is what I plan. The page keeps a list of card objects, each holding its `StackLayout`, the four labels and the rating control. Card i is always the i-th child of `sl_ContentComments`. Showing a page trims surplus children from the end. It then walks the page's comments, creating a card only when the list does not have one at that index yet. It rewrites the texts and rating, and appends the card's layout only if it is not attached already. Styling moves into one helper that builds a card exactly as today: padding 10, white background, italic date label, bold name label, five stars, margin 0,10,0,0, read-only, the purple fill and stroke, and gray for unrated stars. The children keep today's order: resume, name, date, rating, body. The colour becomes a static readonly field parsed once. The "By " prefix is fetched once per call.

I considered two other options. One is caching the whole built page per page index. That would keep up to pagination.Count pages of views alive and needs invalidating on every reload. Another is keeping the current loop and only hoisting the colour and the resource string. That leaves the real cost in place. Reusing up to five cards bounds memory at one page's worth of views and needs no invalidation, because each call rewrites every visible field.

There is one invariant to protect. Before the first card exists, anything in `sl_ContentComments` came from XAML and is not a card. So while the card list is empty, the method still clears the layout, as it does today. After that the children are always a prefix of the card list, which makes the "append only if beyond the current child count" check correct.

Example: with 12 comments, pagination holds pages of 5, 5 and 2. Going from page 0 to page 2 today clears five cards and builds two new cards: two layouts, eight labels, two rating controls, four hex parses and two resource lookups. With the new approach, the last three cards are detached and the first two get new texts. No view is created, and there is one resource lookup and no hex parse. Going back to page 0 re-attaches the three kept cards and fills all five. After a reload that brings 13 comments, the pages are 5, 5 and 3, and `ShowComments(currentApge)` again only refills existing cards.

The tap handler in `CreatePaginationLayout` also gets a check. When the tapped page equals `currentApge`, there is nothing to do, because that page is already shown: either from the last tap or from the `ShowComments(currentApge)` at the end of the last load. Taps on any other page still set `currentApge` and show it. I keep the per-iteration `page` copy and its comment.

In the same method, pagination is built with `GroupBy` over anonymous index pairs. That allocates a wrapper per comment plus grouping structures just to cut a list into runs of five. Plain `GetRange` slices in steps of 5, with the last slice sized `Math.Min(5, Count - start)`, give the same pages in the same order. For 7 comments the pages are still 5 and 2. The comment above it gets updated to describe the slicing.

One edge case changes behaviour slightly. Today, if `currentApge` is past the end after a reload with fewer comments, `pagination[page]` throws after the clear. `OnAppearing` swallows that, since it is the last call in the try, and the screen ends up with an empty list. The new method checks `page >= 0 && page < pagination.Count` and shows an empty list without throwing, so the screen is the same. A null or empty pagination still leaves the list empty. The date format "dd/MM/yyyy HH:mm:ss" and the `(float)item.Points` rating stay as they are. `RatingStars.Rating` is probably a bindable property that redraws when set after construction, which reuse relies on; that is worth confirming on a device.

A test should pin a few things. Switching across pages never leaves more than five children, and the children are the same card instances. Each visible card shows its page's comment in order with the right texts and rating. A last page of 2 shows exactly two. Tapping the current page leaves the children untouched. An out-of-range page shows nothing.

@@ -40,6 +40,15 @@
         /// </summary>
         int currentApge = 0;
         /// <summary>
+        /// Comment cards built so far, kept across page switches and reloads so that showing a page
+        /// only rewrites texts and ratings; card i is always the i-th child of sl_ContentComments.
+        /// </summary>
+        readonly List<CommentCard> commentCards = new List<CommentCard>();
+        /// <summary>
+        /// Rated fill and stroke of every comment's stars, parsed once.
+        /// </summary>
+        static readonly Color RatedColor = Color.FromHex("#773CAC");
+        /// <summary>
         /// Set on entry to OnAppearing and cleared at its end, so re-entrant calls do nothing.
         /// </summary>
         bool isRefreshing=false;
@@ -123,50 +132,74 @@
         /// </summary>
         void ShowComments(int page)
         {
-            sl_ContentComments.Children.Clear();
-            if (pagination != null && pagination.Count > 0)
-            {
-                foreach (var item in pagination[page])
-                {
-                    StackLayout sl_Comment = new StackLayout();
-                    Label lbl_name, lbl_ResumeComment, lbl_commentBody;
-                    RatingStars ratingControl;
-                    Label lbl_resume;
-
-                    lbl_ResumeComment = new Label();
-                    lbl_commentBody = new Label();
-                    ratingControl = new RatingStars();
-                    lbl_name = new Label();
-
-                    lbl_resume = new Label();
-
-                    sl_Comment.Padding = new Thickness(10);
-                    sl_Comment.BackgroundColor = Color.White;
-                    lbl_ResumeComment.FontAttributes = Xamarin.Forms.FontAttributes.Italic;
-                    lbl_name.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                    ratingControl.ItemCount = 5;
-                    ratingControl.Margin = new Thickness(0, 10, 0, 0);
-                    ratingControl.IsReadonly = true;
-                    ratingControl.RatedFill = Color.FromHex("#773CAC");
-                    ratingControl.UnRatedFill = Color.Gray;
-                    ratingControl.RatedStroke = Color.FromHex("#773CAC");
-                    lbl_resume.Text = item.Resume;
-                    lbl_name.Text = AppResources.Extensions.Resources.GetString("By") + " " + item.NickName;
+            List<CommentVM> comments = null;
+            if (pagination != null && page >= 0 && page < pagination.Count)
+                comments = pagination[page];
+            int count = comments == null ? 0 : comments.Count;
+            // Before the first card exists nothing in the layout is a card.
+            if (commentCards.Count == 0)
+                sl_ContentComments.Children.Clear();
+            // Cards past the end of this page are detached but kept for later pages.
+            while (sl_ContentComments.Children.Count > count)
+                sl_ContentComments.Children.RemoveAt(sl_ContentComments.Children.Count - 1);
+            if (count > 0)
+            {
+                string byPrefix = AppResources.Extensions.Resources.GetString("By") + " ";
+                for (int i = 0; i < count; i++)
+                {
+                    var item = comments[i];
+                    if (i == commentCards.Count)
+                        commentCards.Add(CreateCommentCard());
+                    CommentCard card = commentCards[i];
+                    card.Resume.Text = item.Resume;
+                    card.Name.Text = byPrefix + item.NickName;
                     // Dates use a day-first format.
-                    lbl_ResumeComment.Text = item.Date.ToString("dd/MM/yyyy HH:mm:ss");
-                    ratingControl.Rating = (float)item.Points;
-                    lbl_commentBody.Text = item.Comment;
-
-                    sl_Comment.Children.Add(lbl_resume);
-                    sl_Comment.Children.Add(lbl_name);
-                    sl_Comment.Children.Add(lbl_ResumeComment);
-                    sl_Comment.Children.Add(ratingControl);
-                    sl_Comment.Children.Add(lbl_commentBody);
-                    sl_ContentComments.Children.Add(sl_Comment);
-
-
-                }
-            }
+                    card.Date.Text = item.Date.ToString("dd/MM/yyyy HH:mm:ss");
+                    card.Rating.Rating = (float)item.Points;
+                    card.Body.Text = item.Comment;
+                    if (i >= sl_ContentComments.Children.Count)
+                        sl_ContentComments.Children.Add(card.Layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Views of one comment card, kept so that the card can show another comment later.
+        /// </summary>
+        class CommentCard
+        {
+            public StackLayout Layout;
+            public Label Resume, Name, Date, Body;
+            public RatingStars Rating;
+        }
+
+        CommentCard CreateCommentCard()
+        {
+            var card = new CommentCard
+            {
+                Layout = new StackLayout(),
+                Resume = new Label(),
+                Name = new Label(),
+                Date = new Label(),
+                Body = new Label(),
+                Rating = new RatingStars()
+            };
+            card.Layout.Padding = new Thickness(10);
+            card.Layout.BackgroundColor = Color.White;
+            card.Date.FontAttributes = Xamarin.Forms.FontAttributes.Italic;
+            card.Name.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
+            card.Rating.ItemCount = 5;
+            card.Rating.Margin = new Thickness(0, 10, 0, 0);
+            card.Rating.IsReadonly = true;
+            card.Rating.RatedFill = RatedColor;
+            card.Rating.UnRatedFill = Color.Gray;
+            card.Rating.RatedStroke = RatedColor;
+            card.Layout.Children.Add(card.Resume);
+            card.Layout.Children.Add(card.Name);
+            card.Layout.Children.Add(card.Date);
+            card.Layout.Children.Add(card.Rating);
+            card.Layout.Children.Add(card.Body);
+            return card;
         }
 
         async void Btn_Comments_Clicked(object sender, EventArgs e)
@@ -243,9 +276,11 @@
             {
                 try
                 {
-                    // Grouping by index / 5 puts indices 0 to 4 on page 0 and 5 to 9 on page 1;
+                    // Slicing in steps of 5 puts indices 0 to 4 on page 0 and 5 to 9 on page 1;
                     // for example, 7 comments give pages of 5 and 2.
-                    pagination = list_comments.Select((x, index) => new { x, index }).GroupBy(x => x.index / 5).Select(x => x.Select(y => y.x).ToList()).ToList();
+                    pagination = new List<List<CommentVM>>();
+                    for (int start = 0; start < list_comments.Count; start += 5)
+                        pagination.Add(list_comments.GetRange(start, Math.Min(5, list_comments.Count - start)));
                     // One tappable page number per page; a tap shows that page.
                     sl.Orientation = StackOrientation.Horizontal;
                     for (int i = 0; i < pagination.Count; i++)
@@ -255,7 +290,14 @@
                         int page = i;
                         var lbl_page = new Label { Text = (i + 1).ToString(), Padding = new Thickness(10, 5) };
                         var tap = new TapGestureRecognizer();
-                        tap.Tapped += (sender, e) => { currentApge = page; ShowComments(page); };
+                        // The current page is already on screen, so tapping it again does nothing.
+                        tap.Tapped += (sender, e) =>
+                        {
+                            if (page == currentApge)
+                                return;
+                            currentApge = page;
+                            ShowComments(page);
+                        };
                         lbl_page.GestureRecognizers.Add(tap);
                         sl.Children.Add(lbl_page);
                     }
